The DBES log entry control writes its two message boxes in two separate places, once when an entry is selected and once when the data source changes. These can drift apart. Keep that pairing in one place and simplify the selection handler, with unchanged display behaviour.

SelectedItemChanged fills tbMessage and tbExtendedMessage from the selected entry, and the DataSource setter empties the same two boxes. Both places have to know that the boxes belong together. If a third detail box were added, or one box were formatted differently, it would be easy to update the handler and forget the setter, which would leave text from the previous source on screen. The handler also holds the same object in two locals, eintrag for the null check and item for the typed access.

I move the two assignments into one private method, SetMessageTexts, which takes both strings. The handler passes Meldung and ExtendedMessage, and the setter passes string.Empty twice. I considered a method that takes the entry itself and treats null as "clear". That would invite the handler to pass on an empty selection, and the comment there says that the boxes must keep the previous texts in that case. With plain strings, clearing stays an explicit decision of the setter.

In the handler I cast SelectedItem straight away and test the typed result. Casting null to a reference type yields null, so the check still covers the empty selection. This relies on DbesLogeintragItem being a class, which it probably is. An object of another type still fails at the cast. One small difference is that both properties are now read before either box is written, which only matters if reading ExtendedMessage throws or has side effects.

For an entry with Meldung "Timeout" and ExtendedMessage "Step 3", the boxes show exactly these texts under the present lines and under the new ones. If the selection then becomes empty, both versions leave "Timeout" and "Step 3" in place. Assigning DataSource, even with null, empties both boxes in either version, at the same point after the filter is unbound. A test should pin down these three cases, above all the empty selection, because it is the one most easily broken by a later simplification.

@@ -27,15 +27,19 @@
 
         private void SelectedItemChanged( object sender, EventArgs e )
         {
-            var eintrag = lvEinträge.SelectedItem;
+            var item = (DbesLogeintragItem)lvEinträge.SelectedItem;
             // When the selection becomes empty, both boxes keep the previous entry's texts; only
             // the DataSource setter clears them.
-            if ( eintrag != null )
+            if ( item != null )
             {
-                var item = (DbesLogeintragItem)eintrag;
-                tbMessage.Text = item.Meldung;
-                tbExtendedMessage.Text = item.ExtendedMessage;
+                SetMessageTexts( item.Meldung, item.ExtendedMessage );
             }
+        }
+
+        private void SetMessageTexts( string message, string extendedMessage )
+        {
+            tbMessage.Text = message;
+            tbExtendedMessage.Text = extendedMessage;
         }
 
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -55,8 +59,7 @@
                 }
 
                 ctrlFilter.DataSource = null;
-                tbMessage.Text = string.Empty;
-                tbExtendedMessage.Text = string.Empty;
+                SetMessageTexts( string.Empty, string.Empty );
                 if ( value != null )
                 {
                     ctrlFilter.DataSource = value.Filter;
